The test for a dropped connection only covers the compressed remoting proxy. Its URL is hard-coded, and its server thread is only stopped if every assertion before it passes. The compressed WCF proxy is never checked for resending a save after a web error. No test covers a change to an already saved object, which is the real "update" case. Nothing shows that a portal nobody listens on makes the save fail rather than quietly writing the row locally. Both proxies should be held to the same guarantees.

Today `AnUpdateIsNotSentAgainAfterAWebError` is a plain `[Fact]`. It builds its own `TcpListener` on the loopback address and starts a thread that accepts connections, bumps a local `requests` counter, reads one buffer and drops the client. It then points `ApplicationContext` at `CompressedRemotingProxy` with a URL assembled by hand as "http://127.0.0.1:" plus the listener's port plus "/RemotingPortal.rem". It expects the save of a new `Tool` to throw, stops the listener, joins the thread and asserts exactly one request arrived.

That test leaves three gaps. First, the class already has a `Portals` theory table covering both `CompressedRemotingProxy` and `CompressedWcfPortalProxy`, and the other two tests run against both. The dropped-connection test is the only one pinned to remoting, so a WCF proxy that retried a failed POST would pass unnoticed. Second, `new Tool { Name = "Saw" }.Save()` is an insert, while the test is named for an update. An insert and an update of an existing object probably go through different data portal operations, and resending the update is just as harmful. Third, nothing covers a portal address where no server listens at all. A proxy that swallowed the connection failure would pass every present test, and so would a setup that fell back to running the call in-process.

A fourth weakness is structural. The listener and its thread are locals whose cleanup, `server.Stop(); serve.Join();`, sits after `Assert.ThrowsAny`. If the save ever stopped throwing, the assertion would fail before that cleanup ran. The accept loop would then stay blocked on a listener nobody stops for the rest of the run. The counter is also a plain `requests++` from another thread, read after the join. That is fine as long as the join happens, but it relies on it.

So I want a small disposable test double, a nested private `DroppingServer`. It owns the listener and the thread and counts requests with `Interlocked.Increment`. It exposes `Port` and `Requests`, has an idempotent `Stop` that stops the listener and joins the thread, and has a `Dispose` that calls `Stop`. Its accept loop is the existing one moved over with only the counter changed, including catching only `SocketException` to end the loop when the listener stops. I keep that exactly so the behaviour of the server does not change. Both dropped-connection tests then use it in a `using` block and call `Stop` explicitly before reading `Requests`, so the count is final when it is checked. A failing assertion still tears the server down.

The hard-coded "/RemotingPortal.rem" cannot serve the WCF row of the table. Rather than hard-code a second path, I derive the address from the same app setting the theory row names. A helper `PortalUrlOnPort` takes `ConfigurationManager.AppSettings[urlSetting]` through `UriBuilder`, sets `Host` to "127.0.0.1" (the listener binds `IPAddress.Loopback`) and sets `Port` to the listener's port. Path and scheme stay as configured. For remoting, `PortalServers` registers `remoting.Segments[1]` as the object URI, so the configured path is probably "/RemotingPortal.rem" anyway. The dropping server reads whatever arrives, so the path does not matter to it. What matters is that each proxy is handed an address of the shape it expects.

Take an example. Suppose the listener gets port 50123 and the configured remoting setting is an http URL ending in "/RemotingPortal.rem". Under the present lines the remoting case targets "http://127.0.0.1:50123/RemotingPortal.rem" and the WCF case does not exist. Under the new lines the remoting row targets the same address. The WCF row targets the configured WCF URL with its host and port replaced, for example "http://127.0.0.1:50123/" followed by whatever path the setting carries. Both must see one request and a thrown exception.

`UsePortal` currently takes the setting name and builds the `Uri` itself. I keep that signature, because the first two theories call it that way. I add an overload taking a `Uri` and let the string version delegate to it. The reset that `Dispose` performs, nulling `DataPortalProxy` and `DataPortalUrl`, is now needed mid-test too, so it becomes `UseLocalPortal`. `Dispose` calls it and then still calls `TestDatabase.ResetCacheControls()`, so its effect stays as before.

The update case, `AChangeToAnExistingObjectIsNotSentAgainAfterAWebError`, starts with `TestDatabase.ResetCacheControls()` like the first theory. It creates and saves a `SystemCacheControl` named "Csla.Tests.Dropped" with `DisplayName` "Before" while the portal is still local. The object must exist before the portal is redirected. `NewObject` may itself be a data portal create, and against the dropping server it would fail before the save I want to test. Then the test redirects to the dropping server, sets `DisplayName` to "After", expects `Save` to throw, stops the server and asserts exactly one request. Finally it switches back to local and checks that `SystemCacheControls.GetList("Csla.Tests.Dropped")` still holds a row with "Before". The failed call therefore neither went out twice nor left a change behind.

The unreachable case, `AnUnreachablePortalFailsTheSave`, needs a port nobody listens on. Picking a fixed number would be fragile. Instead I start a `TcpListener` on port 0, read its port and stop it, which leaves a port that was just free and will refuse connections. I create the `SystemCacheControl` "Csla.Tests.Unreachable" while still local, for the same reason as above. Then I point the portal at that port, expect `Save` to throw, return to the local portal and assert that `GetList("Csla.Tests.Unreachable")` is empty. If a proxy treated connection refusal as success, or the call silently ran in-process against the test database, the row would appear and the test would fail.

I considered making the existing test loop over both proxies by hand instead of turning it into a theory. `[Theory]` with `[MemberData(nameof(Portals))]` is what the file already does for the other portal tests, and it reports each proxy separately. Keeping the method name `AnUpdateIsNotSentAgainAfterAWebError` means anything filtering tests by name still finds it, now with two rows.

The new tests do not depend on the `PortalServers` fixture actually serving anything, since they never talk to the real endpoints. They only borrow the configured URLs for their shape. The fixture is class-wide, so it still starts. That is harmless, and it also means the theories run with the real servers up, which is the realistic environment.

There is one edge case in the unreachable test. Another process could grab the freed port between `Stop` and the save. If it did, the connection would succeed and the save would still almost certainly fail, so the assertion would hold, and the emptiness check guards the important part. Both the dropped-connection and unreachable assertions use `Assert.ThrowsAny<Exception>`, as the present test does. The exception type differs between proxies and is not what these tests are about. The exact type is already pinned by `AServerErrorReachesTheCaller` for server-side errors.

None of the earlier checks loosen. The insert case still asserts a thrown exception and exactly one request. It now asserts the same for the WCF proxy as well, and two new cases add the update and the unreachable portal for both proxies.

@@ -89,47 +89,140 @@
       Assert.IsType(local, Record.Exception(() => SystemCacheControl.GetObject("Csla.Tests.Missing")));
     }
 
-    [Fact]
-    public void AnUpdateIsNotSentAgainAfterAWebError()
-    {
-      // A server that reads each request and drops the connection unanswered.
-      var server = new TcpListener(IPAddress.Loopback, 0);
-      server.Start();
-      int requests = 0;
-      var serve = new Thread(() =>
-      {
-        try
-        {
-          while (true)
-            using (TcpClient client = server.AcceptTcpClient())
-            {
-              requests++;
-              client.GetStream().Read(new byte[65536], 0, 65536);
-            }
-        }
-        catch (SocketException) { }
-      });
-      serve.Start();
-      ApplicationContext.DataPortalProxy = typeof(CompressedRemotingProxy).AssemblyQualifiedName;
-      ApplicationContext.DataPortalUrl = new Uri("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/RemotingPortal.rem");
-
-      Assert.ThrowsAny<Exception>(() => new Tool { Name = "Saw" }.Save());
-      server.Stop();
-      serve.Join();
-      Assert.Equal(1, requests);
+    [Theory]
+    [MemberData(nameof(Portals))]
+    public void AnUpdateIsNotSentAgainAfterAWebError(Type proxy, string urlSetting)
+    {
+      using (var server = new DroppingServer())
+      {
+        UsePortal(proxy, PortalUrlOnPort(urlSetting, server.Port));
+
+        Assert.ThrowsAny<Exception>(() => new Tool { Name = "Saw" }.Save());
+        server.Stop();
+        Assert.Equal(1, server.Requests);
+      }
+    }
+
+    [Theory]
+    [MemberData(nameof(Portals))]
+    public void AChangeToAnExistingObjectIsNotSentAgainAfterAWebError(Type proxy, string urlSetting)
+    {
+      TestDatabase.ResetCacheControls();
+      SystemCacheControl row = SystemCacheControl.NewObject();
+      row.CSLABusinessObjectName = "Csla.Tests.Dropped";
+      row.DisplayName = "Before";
+      row = row.Save();
+
+      using (var server = new DroppingServer())
+      {
+        UsePortal(proxy, PortalUrlOnPort(urlSetting, server.Port));
+        row.DisplayName = "After";
+
+        Assert.ThrowsAny<Exception>(() => row.Save());
+        server.Stop();
+        Assert.Equal(1, server.Requests);
+      }
+
+      UseLocalPortal();
+      Assert.Contains(SystemCacheControls.GetList("Csla.Tests.Dropped"), r => r.DisplayName == "Before");
+    }
+
+    [Theory]
+    [MemberData(nameof(Portals))]
+    public void AnUnreachablePortalFailsTheSave(Type proxy, string urlSetting)
+    {
+      TestDatabase.ResetCacheControls();
+      SystemCacheControl row = SystemCacheControl.NewObject();
+      row.CSLABusinessObjectName = "Csla.Tests.Unreachable";
+
+      // A port that was free a moment ago, with nothing listening on it any more.
+      var vacant = new TcpListener(IPAddress.Loopback, 0);
+      vacant.Start();
+      int port = ((IPEndPoint)vacant.LocalEndpoint).Port;
+      vacant.Stop();
+      UsePortal(proxy, PortalUrlOnPort(urlSetting, port));
+
+      Assert.ThrowsAny<Exception>(() => row.Save());
+      UseLocalPortal();
+      Assert.Empty(SystemCacheControls.GetList("Csla.Tests.Unreachable"));
     }
 
     public void Dispose()
+    {
+      UseLocalPortal();
+      TestDatabase.ResetCacheControls();
+    }
+
+    private static void UsePortal(Type proxy, string urlSetting)
+    {
+      UsePortal(proxy, new Uri(ConfigurationManager.AppSettings[urlSetting]));
+    }
+
+    private static void UsePortal(Type proxy, Uri url)
+    {
+      ApplicationContext.DataPortalProxy = proxy.AssemblyQualifiedName;
+      ApplicationContext.DataPortalUrl = url;
+    }
+
+    private static void UseLocalPortal()
     {
       ApplicationContext.DataPortalProxy = null;
       ApplicationContext.DataPortalUrl = null;
-      TestDatabase.ResetCacheControls();
-    }
-
-    private static void UsePortal(Type proxy, string urlSetting)
-    {
-      ApplicationContext.DataPortalProxy = proxy.AssemblyQualifiedName;
-      ApplicationContext.DataPortalUrl = new Uri(ConfigurationManager.AppSettings[urlSetting]);
+    }
+
+    /// <summary>
+    /// The portal address of the setting, moved to the given port on the loopback address.
+    /// </summary>
+    private static Uri PortalUrlOnPort(string urlSetting, int port)
+    {
+      return new UriBuilder(ConfigurationManager.AppSettings[urlSetting]) { Host = "127.0.0.1", Port = port }.Uri;
+    }
+
+    /// <summary>
+    /// A server that reads each request and drops the connection unanswered.
+    /// </summary>
+    private sealed class DroppingServer : IDisposable
+    {
+      private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+      private readonly Thread _serve;
+      private int _requests;
+
+      public DroppingServer()
+      {
+        _listener.Start();
+        _serve = new Thread(() =>
+        {
+          try
+          {
+            while (true)
+              using (TcpClient client = _listener.AcceptTcpClient())
+              {
+                Interlocked.Increment(ref _requests);
+                client.GetStream().Read(new byte[65536], 0, 65536);
+              }
+          }
+          catch (SocketException) { }
+        });
+        _serve.Start();
+      }
+
+      public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+      /// <summary>
+      /// The connections accepted so far; final once <see cref="Stop"/> has returned.
+      /// </summary>
+      public int Requests => _requests;
+
+      public void Stop()
+      {
+        _listener.Stop();
+        _serve.Join();
+      }
+
+      public void Dispose()
+      {
+        Stop();
+      }
     }
   }
 }
